Clicking the boss town reward notification opens the rewards popup even when the town has nothing left to claim, which can happen while the notification is sliding away. Such a click should do nothing, so players never land in an empty rewards popup.

When the reward count is 0 or less, updateView calls doDestructAnimation, and the comment there says the slide ends by deconstructing the notification. So the object outlives the moment the last reward is claimed by the length of that slide. The click handler, createBossTownRewardsPopup, takes no account of this: it creates the popup for the town type without looking at RewardsToClaim. If the base class still accepts clicks during the slide, which is probably the case, a late click opens a rewards popup for a town that has no rewards.

I want the handler to ask the same question as the view: are there rewards to claim right now? The comparison currently sits inline in updateView, so I move it into a small hasRewardsToClaim method and use it in both places. That way showing the notification and reacting to a click cannot drift apart. Detaching the click handler when the slide begins would also stop the late click, but updateView can run again with a positive count and call startShowAnimation, and the notification would then be visible yet dead to clicks unless the handler were attached again. Reading the live count needs no such bookkeeping.

With RewardsToClaim at 2, a click creates the popup today and still does afterwards. With RewardsToClaim at 0, a click during the slide creates the popup today; afterwards the handler returns before reaching the prefab factory, and the slide carries on undisturbed. If the count rises from 0 to 1 before the object is gone, a click opens the popup again. The choice between startShowAnimation and doDestructAnimation is the same for every count, since the comparison itself does not change.

The summary at the top says without qualification that clicking opens the popup, so it needs the new condition. A test should pin down that activating the notification at a count of 0 creates no popup, that a count of 1 creates one for the right town type, and that a count going from 0 back to 1 makes the click work again.

@@ -2,7 +2,8 @@
  * Slide-in notification that stays visible while a boss town has rewards waiting to be claimed. In
  * Start it fetches that town's data from the repository, listens for its property changes, and
  * shows or destroys itself based on the RewardsToClaim count. Clicking it opens the serialized
- * rewards popup prefab for the same town type. Both handlers are detached in OnDestroy.
+ * rewards popup prefab for the same town type, provided there is still something to claim. Both
+ * handlers are detached in OnDestroy.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -73,6 +74,13 @@
 
         private void createBossTownRewardsPopup()
         {
+            // The notification outlives the last claimed reward while it slides out, so a late
+            // click must not open a popup that has nothing to claim.
+            if (!hasRewardsToClaim())
+            {
+                return;
+            }
+
             _prefabFactory.Create<BossTownRewardsPopup, BossTownType>(_bossTownRewardsPopupPrefab, _constructionData.NotificationData.BossTownType);
         }
 
@@ -88,11 +96,16 @@
             updateView();
         }
 
+        private bool hasRewardsToClaim()
+        {
+            return _bossTownData.RewardsToClaim > 0;
+        }
+
         private void updateView()
         {
             // A count of 1 or more shows the notification and restarts its display timer; 0 or
             // less plays the destruct slide, which ends by deconstructing it.
-            if (_bossTownData.RewardsToClaim > 0)
+            if (hasRewardsToClaim())
             {
                 startShowAnimation();
             }
